The jurisdiction picker can only be driven by the mouse once the list is filtered. The filter box has focus, but Up, Down and the page keys do nothing to the list, so keyboard users must tab into the grid. Once they are in the grid, Enter and Escape no longer choose or cancel as they do in the filter box.

Which row stays selected after the filter text changes is left to the grid, so Enter may not pick the row the user expects.

The dialog should be fully usable from the keyboard, with a predictable selection while filtering.

The dialog opens with focus in gpJurSeekText, since it has tab index 0. From there the only keys it reacts to come through gpJurSeekText_BoxKeyUp. Escape sets DialogResult to Cancel. Enter calls dgvList_DoubleClick with the selected row as sender, but only when exactly one row is selected. Every other key goes to the text box and changes the filter. Nothing lets the user move through dgvList without leaving the box, so after typing "coun" and seeing twenty matches, the only way to reach the fifth one is the mouse or a Tab into the grid.

Inside the grid, Enter and Escape behave differently. dgvList is read-only with FullRowSelect, and no handler on it listens for keys. Enter therefore does the grid's usual job of moving to the next row instead of choosing. Escape does nothing, because the form sets no CancelButton. The dialog reacts to the same two keys in two different ways depending on which control has focus.

The second weakness is selection after filtering. gpJurSeekText_BoxTextChanged sets Filter on the BindingSource, sets DataSource again and reassigns it to dgvList. It never decides which row should be selected afterwards. The outcome depends on how the grid handles the list reset, probably leaving the currency on the first visible row. A jurisdiction the user had already moved to can be dropped even though it still matches the narrower text. Because Enter picks "the selected row", what it picks is not something the code controls.

Here is an example with three entries: "Adams County" with ID A1, "Boone County" with ID B2, and "Boone City" with ID B3. Say the user moves to Boone City and then types "Boone". Today, which of the two Boone rows is selected after the filter is up to the grid. Under the new behaviour the code remembers B3 before filtering and finds it again afterwards, so Boone City stays selected and Enter returns B3. If the user instead has Adams County selected and types "B", Adams no longer matches, and the first visible row becomes the selection, probably Boone County given the table's row order. Enter then returns B2 and "Boone County".

For keys while the filter box has focus, I considered extending gpJurSeekText_BoxKeyUp. That event fires once, on release, so holding Down would move a single row instead of repeating. It also fires after the text box has already acted on the key. The better hook is the form's ProcessCmdKey override. It sees key-down messages, including auto-repeat, before the focused control does. Returning true keeps Up and Down from reaching the text box at all. Control.ContainsFocus tells me whether focus is inside gpJurSeekText or inside dgvList, so one override can serve both controls.

In the filter box, the override handles Up, Down, Page Up and Page Down by moving the selection, and Ctrl+Home and Ctrl+End by jumping to the first or last row. Plain Home and End, Left and Right still go to the text box, where they move the caret, which is what someone editing the filter expects. The page size is the grid's DisplayedRowCount(false), with a floor of one so a tiny grid still moves. When the grid has focus, the override takes Enter and Escape. Enter goes through dgvList_DoubleClick with the selected row as sender, the same route BoxKeyUp already uses, so both paths fill SelectedJurisdiction and SelectedJurisdictionDescription the same way. Escape sets Cancel, exactly as the filter box does.

I leave the Escape and Enter handling in gpJurSeekText_BoxKeyUp as it is. The override only claims those two keys while the grid has focus, so it never competes with BoxKeyUp. The navigation keys the override consumes in the filter box still produce a KeyUp there, but BoxKeyUp only looks at Escape and Enter, so they fall through harmlessly.

The selection logic lives in two small helpers so the override, the filter handler and Load share one definition of "select this row". SelectGridRow clamps the index to the rows the filter leaves and returns early when the grid has no rows or no columns. It then sets CurrentCell to column 0 of that row, which scrolls the row into view, clears the selection and marks the row selected. Column 0 is the visible name, while column 1 is hidden in Load, and CurrentCell cannot be set to a hidden cell. MoveGridSelection starts from the selected row's index, or -1 when nothing is selected, and adds the delta. Down with nothing selected therefore lands on row 0, and Up with nothing selected clamps to row 0 as well.

For filtering, the handler reads the ID from Cells[1] of the selected row before the filter changes. After the grid is rebound it calls a helper that looks through the visible rows for that ID and selects it, falling back to row 0. The lookup compares IDs rather than row indexes because indexes shift as rows drop out of the filter. The IDs are the dictionary keys, so they are unique.

Several edge cases need to hold. Text typed before Load has built dTable already throws inside the try and is swallowed. In that case the grid has no columns, so the ID read is skipped and SelectGridRow returns at once, and nothing new can throw there. A filter that leaves no rows also ends in SelectGridRow returning early, and Enter then does nothing because SelectedRows is empty. Ctrl+End on an empty grid asks for index -1, which the row-count guard stops before any clamping. Clearing the filter keeps the selected jurisdiction, since it is still among all rows.

Load gets one addition. Once the columns are set up, it selects row 0, so Enter picks something straight away without a click. The grid may still adjust its selection when first shown, but the likely result is the same first row, so this only makes the starting state explicit.

What a caller sees of the dialog stays the same. The constructor signatures, the public SelectedJurisdiction and SelectedJurisdictionDescription fields and the OK/Cancel results do not change. The finder control still builds the dialog with itself as parent and reads the two fields after it closes, and that keeps working. The filter expression, the escaping of filter text, the column layout and the Load-once behaviour are untouched. The file header comment gets a few sentences describing the keyboard handling and the selection rule, since it currently describes only typing, Escape and Enter/double click.

A test should pin the new behaviour through the dialog. Type "Boone" into the filter and check that a row is selected and that Down moves it to the second match. Check that Enter from the grid closes with OK and the expected ID, and that Escape from the grid closes with Cancel. Check that narrowing the text keeps a selected row that still matches. A last case should filter to nothing and confirm that Enter leaves SelectedJurisdiction null.

@@ -4,7 +4,10 @@
  * from the parent's hashJurisdictionIDToDescription, with the name first and a hidden ID second.
  * Typing in the filter box narrows the rows through the grid's BindingSource. A double click or
  * Enter copies the chosen row into SelectedJurisdiction and SelectedJurisdictionDescription and
- * closes with OK, while Escape closes with Cancel.
+ * closes with OK, while Escape closes with Cancel. Enter and Escape act the same way when the grid
+ * itself has focus. While the filter box has focus, Up, Down, Page Up and Page Down move the
+ * selected row and Ctrl+Home and Ctrl+End jump to the first and last rows. Changing the filter
+ * keeps the selected jurisdiction when it still matches and otherwise selects the first row.
  */
 using System;
 using System.Data;
@@ -53,6 +56,56 @@
         }
 
         /// <summary>
+        /// Makes the row at the given grid index current and selected, clamping the index to the
+        /// rows the filter leaves. Does nothing while the grid has no rows or no columns.
+        /// </summary>
+        private void SelectGridRow(int rowIndex)
+        {
+            if (dgvList.Rows.Count == 0 || dgvList.Columns.Count == 0)
+                return;
+
+            if (rowIndex < 0)
+                rowIndex = 0;
+            if (rowIndex >= dgvList.Rows.Count)
+                rowIndex = dgvList.Rows.Count - 1;
+
+            // Column 0 holds the visible name; setting the current cell scrolls the row into view.
+            dgvList.CurrentCell = dgvList.Rows[rowIndex].Cells[0];
+            dgvList.ClearSelection();
+            dgvList.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, starting just above the first row when
+        /// nothing is selected.
+        /// </summary>
+        private void MoveGridSelection(int delta)
+        {
+            int current = dgvList.SelectedRows.Count > 0 ? dgvList.SelectedRows[0].Index : -1;
+            SelectGridRow(current + delta);
+        }
+
+        /// <summary>
+        /// Selects the visible row whose hidden ID in column 1 equals the given ID, or the first
+        /// visible row when the ID is null or filtered out.
+        /// </summary>
+        private void RestoreGridSelection(string jurisdictionID)
+        {
+            if (jurisdictionID != null && dgvList.Columns.Count > 1)
+            {
+                foreach (DataGridViewRow row in dgvList.Rows)
+                {
+                    if (row.Cells[1].Value != null && row.Cells[1].Value.ToString() == jurisdictionID)
+                    {
+                        SelectGridRow(row.Index);
+                        return;
+                    }
+                }
+            }
+            SelectGridRow(0);
+        }
+
+        /// <summary>
         /// Only a selected row sets DialogResult, which closes the modal dialog. The ID comes from
         /// hidden column 1 and the name from column 0.
         /// </summary>
@@ -95,6 +148,14 @@
             if (sender != null)
             {
                 TextBox txtBox = sender as TextBox;
+
+                // Remember the selected ID so the row can be selected again if it still matches.
+                string previousID = null;
+                if (dgvList.SelectedRows.Count > 0 && dgvList.Columns.Count > 1
+                    && dgvList.SelectedRows[0].Cells[1].Value != null)
+                {
+                    previousID = dgvList.SelectedRows[0].Cells[1].Value.ToString();
+                }
 
                 BindingSource bindJurisdictionGrid = (BindingSource)this.dgvList.DataSource;
                 // The filter goes on the grid's own binding, so the columns Load set up stay. Any
@@ -131,6 +192,7 @@
                 }
 
                 this.dgvList.DataSource = bindJurisdictionGrid;
+                RestoreGridSelection(previousID);
             }
         }
 
@@ -176,6 +238,55 @@
             {
                 dgvList_DoubleClick(dgvList.SelectedRows[0], e);
             }
+        }
+
+        /// <summary>
+        /// Lets the keyboard drive the list. In the filter box the navigation keys move the grid
+        /// selection instead of reaching the text; in the grid Enter chooses the selected row and
+        /// Escape cancels, matching what those keys do in the filter box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (gpJurSeekText.ContainsFocus)
+            {
+                int page = Math.Max(1, dgvList.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveGridSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveGridSelection(1);
+                        return true;
+                    case Keys.PageUp:
+                        MoveGridSelection(-page);
+                        return true;
+                    case Keys.PageDown:
+                        MoveGridSelection(page);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        SelectGridRow(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        SelectGridRow(dgvList.Rows.Count - 1);
+                        return true;
+                }
+            }
+            else if (dgvList.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    if (dgvList.SelectedRows.Count == 1)
+                        dgvList_DoubleClick(dgvList.SelectedRows[0], EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void JurisdictionFind_Load(object sender, EventArgs e)
@@ -208,6 +319,8 @@
                     // width.
                     dgvList.Columns[1].Visible = false;
                     dgvList.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    // Start with the first row selected so Enter chooses without a click.
+                    SelectGridRow(0);
                 }
             }
             catch (Exception)
